In Design mode a label can be dragged around, but nobody can change its size. The mouse handling already works out which edge or corner the pointer is on, yet pressing there does nothing, and every label snaps to fit its text. Let the user drag any edge or corner to resize a label, with a matching cursor and a sensible minimum size. Resizing should select the label, as moving does. A chosen size must survive saving and loading. Labels never resized must keep fitting their text and save exactly as today, existing files must still load, and pressing the interior must still move the label.

The label already does half of this job. On every Design-mode mouse move SetModificationCursor stores a CursorLocations value in MouseResizeLocation, and GetCursorLocation can tell edges and corners apart. The result is then thrown away: Inside gives the Hand cursor, and everything else gives the default one. In DesignerLabel_MouseDown a left press only acts when the cursor is Hand, so a press on an edge falls straight through.

The second obstacle is BuildLabel, which sets AutoSize to true for every label. Even if the edges could be dragged, the Label would pull itself back to the size of its text. Deserialize does read Height and Width, but BuildLabel runs afterwards, so the stored numbers do not hold. Resizing therefore needs a gesture and also a lasting notion that this particular label has a size of its own.

I keep that notion as a private _FixedSize flag, false by default. BuildLabel sets AutoSize to the opposite of it, so a label nobody has resized behaves as before. Turning AutoSize off for all labels would be simpler, but then editing the text or font of an ordinary label would clip it or leave a gap, which is a change nobody asks for.

The gesture belongs in the label and not in the surface that hosts it. The designer moves a label only while Moving is true, computing the new location from MouseOffset. I leave both alone during a resize and use a separate _Resizing flag, so the host's move code does not act on the same drag. The label already knows which edge is involved and can set its own Bounds, so the host needs no new call.

Coordinates need care. Mouse events arrive relative to the label, and dragging the left or top edge shifts that origin under the pointer. If I compared client coordinates between events, the label would jitter or drift. So I record the press point in screen coordinates together with the starting Bounds, and compute each new rectangle from those two. The edge opposite the dragged one stays put because its value always comes from the starting rectangle.

Take a label at (40, 30), 100 wide and 20 high, pressed at client point (97, 10) and dragged 30 pixels to the right. Today the cursor is the default arrow, the press does nothing and the width stays 100. With the new code the location is RightEdge, the cursor is SizeWE, and the right side goes from 140 to 170, so the bounds become 130 by 20 with the left side still at 40.

Now take the left edge of the same label and drag it 200 pixels to the right. Without a limit the rectangle would turn inside out. NewLeft is the smaller of 240 and 140 minus MinimumLabelSize, which is 128, so the label stops at 12 pixels wide with its right side still at 140. I choose 12 because it leaves a few rows and columns that count as Inside, so a label shrunk as far as it goes can still be picked up and moved.

The sensitive margin also needs a small adjustment. A Design-mode label probably carries a one-pixel border that lies outside its client coordinates, so for a width of 100 the largest X it sees is 97. With the present margin of 3 the right edge begins at exactly 97, a strip one pixel wide. That is harmless while edges mean nothing, but poor as a drag target. A margin of 4 gives two pixels there.

I stop at 4 because the band eats into the area used for moving, and labels in small fonts are not tall. The comment above GetCursorLocation has to follow: its worked example gives the same answers, but the height at which Inside becomes impossible goes from 7 to 9. The price is that a press within that slightly wider band now resizes where it might have moved the label.

A press must not trust the last stored location. If a label appears under a resting pointer, no mouse move has come first and MouseResizeLocation still holds its default value. So the press asks GetCursorLocation about its own coordinates and then calls SetModificationCursor, which stores the edge and shows the right cursor. While _Resizing is true, mouse moves go only to ResizeLabel, so the dragged edge cannot change halfway through. Any button release ends the resize, just as it ends a move.

A plain click on an edge should not turn automatic sizing off. Nor should sliding the pointer vertically along the right edge, since that edge ignores vertical movement. ResizeLabel therefore compares the computed rectangle with the current Bounds and returns when they match, before touching _FixedSize. When they differ it clears AutoSize first and assigns Bounds last, so any adjustment the Label makes when AutoSize goes off is overwritten by the size the user asked for.

Saving needs a marker, because Height and Width are written for every label and say nothing about whether the size was chosen. Guessing by comparing the stored size with the size the text wants would misfire whenever fonts measure differently on another machine. Instead Serialize writes LabelFixedSize only for a resized label, so the XML of every other label stays as it is. Deserialize treats a missing attribute as false, so existing files load as they do now. For the widened label above, Width 130 comes back and, with AutoSize off, stays 130.

Starting a resize also raises SelectDesignerObject, in the same way as starting a move. The user expects the label being handled to be the selected one, and the designer already subscribes to that event. The comment on OnSelectDesignerObject has to mention the new occasion, and the comment on the loading constructor has to say that only labels without a fixed size adjust themselves to their text. Once a label is fixed, longer text is no longer given extra room; the user drags the edge out, which is what choosing a size means.

Tests should pin the geometry and the round trip. One drives a press, a move and a release on each edge and corner and checks that the opposite side never shifts, including drags far past the minimum. Another presses and releases on an edge without moving and checks that AutoSize is still true and no LabelFixedSize is written. A third saves a resized label, loads it and compares the size, then loads XML without the attribute and checks that AutoSize is on. An interior press should still set Moving, and an edge press should leave it false.

@@ -69,10 +69,22 @@
         /// </summary>
         private string _LabelText = "";
         /// <summary>
-        /// Refreshed on every Design-mode mouse move, though only the Inside result changes the
-        /// cursor.
+        /// Refreshed on every Design-mode mouse move except during a resize, when it keeps naming
+        /// the edge or corner being dragged.
         /// </summary>
         private CursorLocations MouseResizeLocation;
+        /// <summary>
+        /// The press point in screen coordinates and the label's bounds, both taken when a resize
+        /// starts.
+        /// </summary>
+        private Point _ResizeStart;
+        private Rectangle _ResizeBounds;
+        private bool _Resizing = false;
+        /// <summary>
+        /// Set once the user has resized the label; until then AutoSize fits it to its text.
+        /// </summary>
+        private bool _FixedSize = false;
+        private const int MinimumLabelSize = 12; // in pixels, leaves room to grab and move
         private Color _LabelForeColor;
         private Font _LabelFont;
         #endregion Fields
@@ -158,8 +170,8 @@
             BuildLabel();
         }
         /// <summary>
-        /// Deserialize restores Location, Width and Height, but BuildLabel then turns AutoSize on,
-        /// so the Label may resize itself to fit its text.
+        /// Deserialize restores Location, Width and Height, but unless the saved label had a fixed
+        /// size BuildLabel then turns AutoSize on, so the Label may resize itself to fit its text.
         /// </summary>
         public DesignerLabel(ApplicationModes Mode, System.Xml.XmlNode LabelDefinition)
         {
@@ -399,24 +411,27 @@
 		}
 		private void DesignerLabel_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(ApplicationMode == ApplicationModes.Design)
+			if(_Resizing)
+				ResizeLabel(e);
+			else if(ApplicationMode == ApplicationModes.Design)
 				SetModificationCursor(e);
 			else
 	 			this.Cursor = Cursors.Default;
 		}
 		/// <summary>
-		/// Any release ends a move, whichever button was pressed.
+		/// Any release ends a move or a resize, whichever button was pressed.
 		/// </summary>
 		private void DesignerLabel_MouseUp(object sender, MouseEventArgs e)
 		{
 			_Moving = false;
+			_Resizing = false;
 			this.Cursor = Cursors.Default;
 		}
         /// <summary>
         /// A left press starts a move only when the cursor is already Hand, which
         /// SetModificationCursor sets only in Design mode with the pointer Inside, so in Normal
-        /// mode a left press does nothing. The right-click menu appears only when the Designer
-        /// feature flag is enabled.
+        /// mode a left press does nothing. A Design-mode left press on an edge or corner starts a
+        /// resize. The right-click menu appears only when the Designer feature flag is enabled.
         /// </summary>
         private void DesignerLabel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -430,6 +445,16 @@
                     OnSelectDesignerObject(e);
 
                     this.Cursor = Cursors.NoMove2D;
+                }
+                else if (ApplicationMode == ApplicationModes.Design && GetCursorLocation(e) != CursorLocations.Inside)
+                {
+                    // The press may come without a mouse move before it, so refresh the location.
+                    SetModificationCursor(e);
+                    _Resizing = true;
+                    _ResizeStart = PointToScreen(new Point(e.X, e.Y));
+                    _ResizeBounds = Bounds;
+
+                    OnSelectDesignerObject(e);
                 }
             }
             else if (e.Button == MouseButtons.Right && (config.EnabledFeatures & ApplicationFeatures.Designer) != 0)
@@ -529,7 +554,7 @@
 		/// </summary>
 		private void BuildLabel()
 		{	
-			this.AutoSize = true;
+			this.AutoSize = !_FixedSize;
 			this.BackColor = Color.Transparent;
 			this.ForeColor = _LabelForeColor;
 			this.Font = _LabelFont;
@@ -544,23 +569,94 @@
 			if(Moving)
 				return;
 
-			if(MouseResizeLocation == CursorLocations.Inside)
-				this.Cursor = Cursors.Hand;
-			else
-				this.Cursor = Cursors.Default;
+			switch(MouseResizeLocation)
+			{
+				case CursorLocations.Inside:
+					this.Cursor = Cursors.Hand;
+					break;
+				case CursorLocations.LeftEdge:
+				case CursorLocations.RightEdge:
+					this.Cursor = Cursors.SizeWE;
+					break;
+				case CursorLocations.TopEdge:
+				case CursorLocations.BottomEdge:
+					this.Cursor = Cursors.SizeNS;
+					break;
+				case CursorLocations.TopLeftEdge:
+				case CursorLocations.BottomRightEdge:
+					this.Cursor = Cursors.SizeNWSE;
+					break;
+				case CursorLocations.TopRightEdge:
+				case CursorLocations.BottomLeftEdge:
+					this.Cursor = Cursors.SizeNESW;
+					break;
+				default:
+					this.Cursor = Cursors.Default;
+					break;
+			}
+		}
+		/// <summary>
+		/// Measured in screen coordinates, because the label's own origin shifts while its left or
+		/// top edge is dragged. The side opposite the dragged one stays where it was.
+		/// </summary>
+		private void ResizeLabel(MouseEventArgs e)
+		{
+			Point Current = PointToScreen(new Point(e.X, e.Y));
+			int DeltaX = Current.X - _ResizeStart.X;
+			int DeltaY = Current.Y - _ResizeStart.Y;
+			int NewLeft = _ResizeBounds.Left;
+			int NewTop = _ResizeBounds.Top;
+			int NewRight = _ResizeBounds.Right;
+			int NewBottom = _ResizeBounds.Bottom;
+
+			switch(MouseResizeLocation)
+			{
+				case CursorLocations.LeftEdge:
+				case CursorLocations.TopLeftEdge:
+				case CursorLocations.BottomLeftEdge:
+					NewLeft = Math.Min(NewLeft + DeltaX, NewRight - MinimumLabelSize);
+					break;
+				case CursorLocations.RightEdge:
+				case CursorLocations.TopRightEdge:
+				case CursorLocations.BottomRightEdge:
+					NewRight = Math.Max(NewRight + DeltaX, NewLeft + MinimumLabelSize);
+					break;
+			}
+			switch(MouseResizeLocation)
+			{
+				case CursorLocations.TopEdge:
+				case CursorLocations.TopLeftEdge:
+				case CursorLocations.TopRightEdge:
+					NewTop = Math.Min(NewTop + DeltaY, NewBottom - MinimumLabelSize);
+					break;
+				case CursorLocations.BottomEdge:
+				case CursorLocations.BottomLeftEdge:
+				case CursorLocations.BottomRightEdge:
+					NewBottom = Math.Max(NewBottom + DeltaY, NewTop + MinimumLabelSize);
+					break;
+			}
+
+			Rectangle NewBounds = Rectangle.FromLTRB(NewLeft, NewTop, NewRight, NewBottom);
+			if(NewBounds == Bounds)
+				return;
+
+			// AutoSize must be off first, or the label would snap back to fit its text.
+			_FixedSize = true;
+			this.AutoSize = false;
+			this.Bounds = NewBounds;
 		}
 		/// <summary>
 		/// Corners are checked before edges, and each corner zone extends 10% of the size along one
-		/// axis and 3 pixels along the other. Example: with Width 100 and Height 20, CornerX is 10
-		/// and CornerY is 2, so (95,19) gives BottomRightEdge and (50,10) gives Inside. A label 7
-		/// pixels tall or less never reports Inside, because every row lies within 3 pixels of the
+		/// axis and 4 pixels along the other. Example: with Width 100 and Height 20, CornerX is 10
+		/// and CornerY is 2, so (95,19) gives BottomRightEdge and (50,10) gives Inside. A label 9
+		/// pixels tall or less never reports Inside, because every row lies within 4 pixels of the
 		/// top or bottom.
 		/// </summary>
 		private CursorLocations GetCursorLocation(MouseEventArgs e)
 		{
 			int CornerX = (int)(Width * .1);
 			int CornerY = (int)(Height * .1);
-			int BorderMargin = 3; // in pixels
+			int BorderMargin = 4; // in pixels
 
 			//Check bottom right
 			if((e.X >= Width - CornerX && e.Y >= Height - BorderMargin) ||
@@ -622,13 +718,17 @@
 			eLabel.SetAttribute("LocationY",(Location.Y + yOffset).ToString());
 			eLabel.SetAttribute("Height",Height.ToString());
 			eLabel.SetAttribute("Width",Width.ToString());
+			// Written only for a resized label, so all other labels keep their saved form.
+			if(_FixedSize)
+				eLabel.SetAttribute("LabelFixedSize",_FixedSize.ToString());
 			xDoc.AppendChild(eLabel);
 
 			return xDoc;
 		}
 
 		/// <summary>
-		/// Every attribute read here must be present, or indexing returns null and reading Value
+		/// Every attribute read here except LabelFixedSize, which defaults to false, must be
+		/// present, or indexing returns null and reading Value
 		/// throws; non-numeric values make the Convert calls throw. Only the backing fields are
 		/// set, so BuildLabel must run afterwards to show them.
 		/// </summary>
@@ -643,6 +743,8 @@
 				Convert.ToInt32(n_Node.Attributes["LocationY"].Value));
 			Height = Convert.ToInt32(n_Node.Attributes["Height"].Value);
 			Width = Convert.ToInt32(n_Node.Attributes["Width"].Value);
+			XmlAttribute aFixedSize = n_Node.Attributes["LabelFixedSize"];
+			_FixedSize = (aFixedSize != null && Convert.ToBoolean(aFixedSize.Value));
 		}
 		#endregion Serialization
 		#region ISelectableDesignerObject Members
@@ -652,7 +754,8 @@
         public event EventHandler ControlKeyUp;
         
         /// <summary>
-        /// Raised on a Design-mode left press that starts a move and on a Design-mode right click,
+        /// Raised on a Design-mode left press that starts a move or a resize and on a Design-mode
+        /// right click,
         /// before the menu appears.
         /// </summary>
         public void OnSelectDesignerObject(MouseEventArgs e)
